The idle animation spells out the same per-frame bookkeeping again and again. Head yaw and pitch, and each ear's swivel and lay, all carry a separate speed that has to be paired by hand with the right value in a long smoothing call. The tail flick and the ear flick each repeat the same dense one-line countdown. One mismatched name would compile and quietly spoil the motion. Please tidy this so the smoothing and the flick timing are each stated once. The movement, its timings and the way mounts use the class must stay exactly as they are.

Four angles are smoothed here: `yaw` and `pitch` at the end of the look code, `swivel` and `lay` at the end of `Think`. Each is stored as three loose floats, the current value, the target and the speed, and each goes through `Mathf.SmoothDamp` with the same shape of call: value assigned from itself, target, speed by reference, a time, `float.PositiveInfinity`, `dt`. Only the time and the names differ. The speed means nothing outside that call, yet it sits beside the others as an ordinary field.

The weakness is that nothing ties a speed to its value. If someone copies the `yaw` line for a new angle and leaves `ref yawSpeed` behind, everything compiles, and two motions then push on one momentum. That shows up as an odd wobble, not an error, so it is slow to trace. The flicks have a smaller version of the same trouble: `tailFlick` and `ear.flick` both use a condition that tests, adds and compares in one expression, with the variable written three times.

I want a small private class, `Eased`, that owns the value and its speed and has one method, `Toward`, taking the target, the time and `dt`. The speed becomes private, so it can't be paired with the wrong value. An implicit conversion to float lets an `Eased` stand in arithmetic where the plain angle stood. The code that turns the bones probably just multiplies these angles by weights, so it should compile untouched; the compiler will settle that, since the conversion only goes one way and any stray assignment of a float would be refused.

I leave the targets, `yawTo`, `pitchTo`, `swivelTo` and `layTo`, as plain floats. In `Think` the ear targets are picked on a schedule, while the easing runs every frame, and passing the target in keeps the decision apart from the chase. I could instead write a static helper that takes the value and the speed by reference, but that only shortens the call; the pairing would still be done by hand at each site. A struct is tempting too, but a mutating method on a readonly struct field works on a copy and loses the result silently. A class held in readonly fields avoids that, at the cost of two small objects for the head and two per ear, made once.

For the flicks no new state is needed, since the progress float already says everything: negative is idle, otherwise it runs from 0 to 1. A static `Advance` that takes it by reference is enough. It returns at once when idle, adds `dt / seconds`, and goes back to -1 on reaching 1. The tail keeps its 0.9 and the ears keep `LookSeconds`.

Taking the tail with `dt` at 0.018: a `tailFlick` of 0 becomes 0.02 under the present condition and under `Advance`. A value of 0.99 becomes 1.01, which is at or past 1, so both reset it to -1. A value of -1 fails the present `>= 0f` test and meets the early return in the new code, so it stays -1. For the easing, a `lay` of 0 with `layTo` at 6 reaches `SmoothDamp` with exactly the same arguments before and after, including the 0.119 time, so the result is the same float.

Order matters a little and I keep it. `yaw` is eased before `pitch`, `swivel` before `lay`, and the flick advances last in `Think`. The tail still advances right after its trigger may have set it to 0, so a fresh flick moves on in its first frame as it does now. All values and speeds start at zero, because the fields of a new `Eased` default just as the loose floats do.

From outside nothing changes. `Mount` builds the object from an instance and a body and calls `Apply` with three arguments, and neither signature is involved. If I pin anything with a test, it is the three flick cases above, plus a run of fixed `dt` steps in which an eased angle matches direct `SmoothDamp` calls at every step, with two angles running side by side to show that their speeds stay independent.

@@ -53,16 +53,27 @@
         }
     }
 
+    /// A value chasing a target. It owns its speed, so the two can't get mismatched.
+    private class Eased {
+        private float value;
+        private float speed;
+
+        public void Toward(float target, float seconds, float dt) {
+            value = Mathf.SmoothDamp(value, target, ref speed, seconds, float.PositiveInfinity, dt);
+        }
+
+        /// Reads as the plain number wherever an angle is wanted.
+        public static implicit operator float(Eased eased) => eased.value;
+    }
+
     private class Ear {
         public Bone root;
         public Bone tip;
         public float side;
-        public float swivel;
+        public readonly Eased swivel = new Eased();
         public float swivelTo;
-        public float swivelSpeed;
-        public float lay;
+        public readonly Eased lay = new Eased();
         public float layTo;
-        public float laySpeed;
         public float next;
 
         /// 0..1 through `LookSeconds`, or -1 when idle.
@@ -89,8 +100,9 @@
     private float weight;
     private bool turning;
 
-    private float yaw, yawTo, yawSpeed;
-    private float pitch, pitchTo, pitchSpeed;
+    private readonly Eased yaw = new Eased();
+    private readonly Eased pitch = new Eased();
+    private float yawTo, pitchTo;
     private float lookNext;
     private bool watching;
 
@@ -174,7 +186,7 @@
             tailFlick = 0f;
             tailSide = Random.value < 0.5f ? -1f : 1f;
         }
-        if (tailFlick >= 0f && (tailFlick += dt / 0.9f) >= 1f) tailFlick = -1f;
+        Advance(ref tailFlick, 0.9f, dt);
 
         var up = body.up;
         var right = body.right;
@@ -263,8 +275,8 @@
             watching = false;
         }
 
-        yaw = Mathf.SmoothDamp(yaw, yawTo, ref yawSpeed, LookSeconds, float.PositiveInfinity, dt);
-        pitch = Mathf.SmoothDamp(pitch, pitchTo, ref pitchSpeed, LookSeconds, float.PositiveInfinity, dt);
+        yaw.Toward(yawTo, LookSeconds, dt);
+        pitch.Toward(pitchTo, LookSeconds, dt);
     }
 
     private void Think(Ear ear, float now, float dt, bool attentive) {
@@ -280,9 +292,16 @@
                 other.next = Mathf.Min(other.next, now + Random.Range(0.1f, LookSeconds));
         }
 
-        ear.swivel = Mathf.SmoothDamp(ear.swivel, ear.swivelTo, ref ear.swivelSpeed, EarSeconds, float.PositiveInfinity, dt);
-        ear.lay = Mathf.SmoothDamp(ear.lay, ear.layTo, ref ear.laySpeed, 0.119f, float.PositiveInfinity, dt);
-        if (ear.flick >= 0f && (ear.flick += dt / LookSeconds) >= 1f) ear.flick = -1f;
+        ear.swivel.Toward(ear.swivelTo, EarSeconds, dt);
+        ear.lay.Toward(ear.layTo, 0.119f, dt);
+        Advance(ref ear.flick, LookSeconds, dt);
+    }
+
+    /// Runs a flick from 0 to 1 over `seconds`, then back to -1, which is idle.
+    private static void Advance(ref float flick, float seconds, float dt) {
+        if (flick < 0f) return;
+        flick += dt / seconds;
+        if (flick >= 1f) flick = -1f;
     }
 
     private static void Turn(Bone bone, float degrees, Vector3 axis) {
